The example shows only the end state of the scene preloader and of the actor clone, so its output cannot back the claims its comments make about when the pending load takes effect and when the clone lets go of its asset. The output should show each of those moments.

The actor clone section destroys the source and then steps a frame before it prints whether the clone still holds an asset. The comment above it says ActorCloneTests expects the asset to be null straight after `UnityEngine.Object.Destroy(source)`, because the stub sends OnDestroy within that call. Since the only print comes after `Host.Step(0.02f)`, a "released" line cannot tell a clone that releases at once from one that only releases during the next frame. I want a print straight after the destroy, before any step, and I keep the existing line after the step as it is.

The scene preloader has the same gap, only wider. It runs a step, calls `loader.LoadRenderer()`, steps twice, calls `loader.Reset()` and steps again, yet it prints the active scene only once, at the very end. The comments say LoadRenderer leaves the active scene unchanged and that the pending load takes effect at the start of the following step. Nothing printed shows either claim. The final "active scene:" line cannot tell whether the switch happened, was undone by Reset, or never happened. Printing `SceneManager.GetActiveScene().name` after each call and after each step turns the sequence into a trace that can be read against those comments. It also shows where the `scene ... loaded` line from the sceneLoaded handler falls among the steps.

I thought about wrapping these prints in a helper or a local function. The file's style is plain top-level statements with direct `Console.WriteLine` calls, and each label names a different moment, so I keep them inline. The final "  active scene:" line stays word for word, so anything that reads the example's last line still finds it.

Take the first step after `LoadScene("SceneLoader", LoadSceneMode.Single)`. Today the only line it prints comes from the Java answer for `updateActiveScene`, and it does not print the active scene. With the trace it prints "after Start: active scene …", probably SceneLoader. The next line, "after LoadRenderer: …", should name the same scene if the comment holds, and the change should first appear in "after 1st step". A test of the trace should pin down that the LoadRenderer line and the Start line agree. In the clone section, it should check that the new pre-step line reads "released", as ActorCloneTests expects.

@@ -72,6 +72,7 @@
 // The stub destroys at once and sends OnDestroy within this call, and ActorCloneTests expects the
 // clone's asset to be null straight after it.
 UnityEngine.Object.Destroy(source);
+Console.WriteLine($"  source destroyed, before any step: clone asset {(clone.GetAsset() == null ? "released" : "kept")}");
 Host.Step(0.02f);
 Console.WriteLine($"  source destroyed: clone asset {(clone.GetAsset() == null ? "released" : "kept")}");
 
@@ -96,11 +97,16 @@
 // Start is sent in this first step, and that is when AndroidTests expects the Java call with the
 // name SceneLoader.
 Host.Step(0.02f);
+Console.WriteLine($"  after Start: active scene {SceneManager.GetActiveScene().name}");
 loader.LoadRenderer();
+Console.WriteLine($"  after LoadRenderer: active scene {SceneManager.GetActiveScene().name}");
 // LoadRenderer leaves the active scene as it is, and the pending load takes effect at the start of
 // this step.
 Host.Step(0.02f);
+Console.WriteLine($"  after 1st step: active scene {SceneManager.GetActiveScene().name}");
 Host.Step(0.02f);
+Console.WriteLine($"  after 2nd step: active scene {SceneManager.GetActiveScene().name}");
 loader.Reset();
+Console.WriteLine($"  after Reset: active scene {SceneManager.GetActiveScene().name}");
 Host.Step(0.02f);
 Console.WriteLine($"  active scene: {SceneManager.GetActiveScene().name}");
